When a sound misbehaves, nothing tells us why. A header that cannot be read surfaces as a bare exception that does not say which reader was at work. A named section that runs past the end of the sound is accepted in silence, and a section with no data simply comes back as null. Please have loaded sounds write trace output for opening, failed headers, trailing partial blocks, sections outside the data, sections that yield nothing, and disposal. A section without data must not flood the log. Playback, results and exceptions must stay exactly as they are.

The constructor takes whatever format and data bounds it is handed and moves on. If `GetFormat` or `GetWaveFormat` throws, the exception leaves without any word on whether a processor or the WAV path was reading. Once the format is known, `Full` is computed by an integer division, so any bytes that do not fill a whole block vanish without notice. The named sections are then copied into the dictionary with no look at whether they fit.

The second silent spot is `ProcessBytes`. Its summary says it returns null if the section lies outside the data, and it does hand the null from `GetBytes` straight back. The playing instance calls it with the section at its current queue index, so a badly written section probably shows up as silence or an early stop, with nothing that connects it to the sound or the section at fault.

I want both moments covered, because they answer different questions. At load time I know the section's name, so that is the place to say that a section is wrong. At read time I only have the `AudioSection` itself, but I know that the data really was missing, and whether the sound had already been disposed. A section may also fail at read time without being one of the named ones, so the load check cannot stand in for the read report.

Take a sound with a block align of 4 and 176400 bytes of data, which makes `Full` 44100 samples long. A section named loop at position 44000 with length 200 ends at 44200. Today it goes into `Sections` without comment. With the change it still goes in, but a warning first names loop, gives 44000 and 200, and states the 44100 samples available. A section at 44000 with length 100 ends exactly at 44100 and stays quiet, since the comparison is less than or equal.

With 176402 bytes instead, the division still gives 44100 and the remainder is 2. Today those two bytes are simply ignored; now a warning says that 2 trailing bytes do not fill a block. I write the opening message before the division on purpose: if a format ever reports a block align of 0, the division throws as it does now, but the zero is already in the trace.

For a failed header I catch, write an error that names the processor type or says it was read as a WAV file, and use a plain `throw;` so the same exception carries on to the caller. Wrapping it in a new exception with a better message is tempting, but it would change the type that callers get, and any handler that expects the original would stop matching. Rejecting or clipping bad sections is ruled out for the same reason: it would alter what is played, whereas this is only about being able to see the problem.

Repetition is the main risk in `ProcessBytes`. A looping or streaming instance may ask for the same section many times, and a warning each time would bury everything else. I keep a set of the sections already reported and only write when a section is new to it. The set is guarded by a lock because buffers may well be requested from more than one thread; I have not confirmed that, but the lock is cheap and is only taken on the failing path. Sections that read properly cost one extra null check.

For output I use `Trace` from the standard library, since it needs no new dependency and listeners can be attached from outside. Every message except the header error starts with the same description: type name, `loadedID`, byte count and offset. While the constructor runs, `loadedID` still holds its initial -1, as it is probably assigned later, so the byte count and offset are what let me match an opening line with later ones. The header error can only use the type name, because the bounds are not known at that point.

The bounds check adds position and length as `long`, so that a huge length in a section cannot wrap round to a negative sum and pass as valid. Negative positions and lengths are reported as well. Disposal writes one line with the number of distinct sections that had no data, before the `Disposed` handlers run; a warning after that line with its disposed flag set to True points to a use after disposal rather than to a bad section.

A test should attach a listener and use a small sound whose `GetBytes` returns null. Two calls to `ProcessBytes` with the same section should both return null and leave one warning. Others should pin that a section ending exactly at the end is not reported, that one sample more is reported yet still present in `Sections`, and that a throwing processor yields one error with the very same exception reaching the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using UseFullness;
 using UseFullness.Ini;
@@ -16,6 +17,11 @@
         private readonly AudioProcessor _processor;
 
         /// <summary>
+        /// The sections already reported as having no data; also the lock for itself.
+        /// </summary>
+        private readonly HashSet<AudioSection> _missingSections = new HashSet<AudioSection>();
+
+        /// <summary>
         /// Reads the format and the data bounds of the stream, through <paramref name="processor"/> if there is one, else as a WAV file.
         /// </summary>
         protected SoundFile(AudioSystem sound, Stream stream, AudioProcessor processor, IDictionary<string, AudioSection> sections)
@@ -23,17 +29,35 @@
             Sound = sound;
             _processor = processor;
             int dataOffset, dataLength;
-            Format = processor != null ? processor.GetFormat(stream, out dataOffset, out dataLength)
-                : AudioProcessor.GetWaveFormat(stream, out dataOffset, out dataLength);
+            try
+            {
+                Format = processor != null ? processor.GetFormat(stream, out dataOffset, out dataLength)
+                    : AudioProcessor.GetWaveFormat(stream, out dataOffset, out dataLength);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: reading the header {1} failed: {2}", GetType().Name,
+                    processor != null ? "through " + processor.GetType().Name : "as a WAV file", e.Message);
+                throw;
+            }
             DataOffset = dataOffset;
             DataLength = dataLength;
+            // Traced before the division, so that a bad block align can be seen.
+            Trace.TraceInformation("{0}: opened, block align {1}", Describe(), Format.BlockAlign);
             Full = new AudioSection(0, dataLength / Format.BlockAlign);
+            if (dataLength % Format.BlockAlign != 0)
+                Trace.TraceWarning("{0}: {1} trailing bytes do not fill a block", Describe(), dataLength % Format.BlockAlign);
 
             var all = new OrderedDictionary<string, AudioSection>(new INIKeyComparer());
             all.Add(string.Empty, Full);
             if (sections != null)
                 foreach (var kvp in sections)
+                {
+                    if (!LiesInData(kvp.Value))
+                        Trace.TraceWarning("{0}: section \"{1}\" (position {2}, length {3}) reaches outside the {4} samples",
+                            Describe(), kvp.Key, kvp.Value.Position, kvp.Value.Length, Full.Length);
                     all.Add(kvp.Key, kvp.Value);
+                }
             Sections = new OrderedDictionary<string, AudioSection>.ReadOnly(all);
         }
 
@@ -74,9 +98,38 @@
         public byte[] ProcessBytes(AudioSection section)
         {
             var buffer = GetBytes(section.Position * Format.BlockAlign, section.Length * Format.BlockAlign);
+            if (buffer == null)
+                ReportMissingData(section);
             if (buffer == null || _processor == null)
                 return buffer;
             return _processor.ConvertBuffer(buffer, Format);
+        }
+
+        /// <summary>
+        /// Traces a section without data, only once per section, as it may be asked for again and again.
+        /// </summary>
+        private void ReportMissingData(AudioSection section)
+        {
+            bool isNew;
+            lock (_missingSections)
+                isNew = _missingSections.Add(section);
+            if (isNew)
+                Trace.TraceWarning("{0}: no data for the section at position {1}, length {2} (disposed: {3})",
+                    Describe(), section.Position, section.Length, IsDisposed);
+        }
+
+        private bool LiesInData(AudioSection section)
+        {
+            return section.Position >= 0 && section.Length >= 0
+                && (long)section.Position + section.Length <= Full.Length;
+        }
+
+        /// <summary>
+        /// Identifies this sound in trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("{0} {1} ({2} bytes at {3})", GetType().Name, loadedID, DataLength, DataOffset);
         }
 
         /// <summary>
@@ -98,6 +151,7 @@
             if (IsDisposed)
                 return;
             IsDisposed = true;
+            Trace.TraceInformation("{0}: disposed, sections without data: {1}", Describe(), _missingSections.Count);
             if (Disposed != null)
                 Disposed(this, EventArgs.Empty);
             Dispose(true);
